The small DSHelper forwarders that run once per item while walking pin lists, filter lists, devices and the DirectShow enumerators cost more than they should. Every call casts its arguments from object again, even when the caller already holds the concrete type, and none may be inlined. Graph building repeats these steps many times, so the overhead should go: callers with typed variables should pay for no cast, and no forced call frame should remain on these helpers. Existing call sites must compile unchanged and get the same results and exceptions; only stack traces may lose a helper frame.

The helpers at issue are GetPinListPinInfo, GetPinListCount, EnumMediaTypesNext, EnumPinsNext, GetDeviceName, EnumFiltersNext and GetFilterListItem. Each takes its subject as object, casts it to the concrete type and makes one call or member read. Each is also marked NoInlining, so the JIT has to emit a real call for a body that is little more than a cast and a forward.

That is harmless for something done once per graph, but these seven are the steps of loops. Next is called until an enumerator runs out, the count and the item read go together when walking a pin list, and a device name is what a search through devices compares. Whatever a single call wastes is multiplied by the number of items, and often by an outer loop over filters or pins.

There are two separate costs. The first is the forced frame, which comes purely from the attribute. The second is the cast, which comes from the object parameters. For VFPinList, VFFilterList and DsDevice it is a type check. For IEnumMediaTypes, IEnumPins and IEnumFilters it is dearer, because the object is normally a COM wrapper and the runtime has to establish that the wrapper supports the interface instead of just comparing class types. The three Next helpers cast the array argument as well, so they pay twice per call.

Dropping the attribute alone is the smallest step, and it deals with the first cost. It does not reliably deal with the second: once the parameter is declared as object, the cast is in the code, and whether the JIT can prove it redundant after inlining depends on the runtime. For a COM interface I would not count on it at all.

Changing the parameter types outright would remove the casts, but it would break any caller that keeps its pin list or enumerator in an object variable, and passing things around as plain object values is what these helpers exist for. So the object signatures have to stay exactly as they are.

What fits both needs is a second overload of each helper, taking the concrete types. C# overload resolution prefers the more specific parameter, so a caller whose variable is declared as IEnumPins and whose array is IPin[] binds to the typed version on the next compile without being touched. A caller with an object variable keeps binding to the object version. Probably many loops already hold typed variables, since the arrays they pass have to be created with a concrete element type, but nothing depends on that for correctness.

The object version then becomes a cast followed by a call to the typed one, so the real work is written once. The cast matters for more than type safety here: it is what selects the other overload, and without it the method would call itself for ever. I want one comment saying so at the first pair, because somebody tidying up could take the cast for noise.

Take an enumerator with 20 media types, read one at a time with a count of 1. The loop makes 21 calls to EnumMediaTypesNext, the last one returning 1 because nothing is left. Under the present lines that is 21 forced frames and 42 casts, one for the enumerator and one for the array each time. With typed variables the new lines perform none of those casts, and the JIT is free to fold the forwarder away. With object variables the 42 casts remain, because they are really needed there, but the frame is no longer forced.

A pin list of 5 entries walked with the count in the loop condition calls GetPinListCount 6 times and GetPinListPinInfo 5 times, so 11 casts of the same object to VFPinList. A typed caller does none of them afterwards. The call for index 3 still ends in PinInfo(3) on the same list and hands back the same PinInfo value.

Failure behaviour needs some care. A wrong type passed as object still fails at the cast with InvalidCastException, and in the Next helpers the enumerator is still cast before the array, so the first bad argument is the one that throws. A null subject passes the cast today and fails when the member is called on it; that is also what happens when the null travels on into the typed overload. HRESULTs are returned untouched, so S_FALSE at the end of an enumeration still arrives as 1.

Return types stay as they are, too. GetDeviceName and GetFilterListItem hand back object, and the typed overloads have to do the same. A typed return would look nicer, but the result type of a call would then depend on how the argument happens to be declared, and since existing callers cast what they receive, it would buy nothing in speed worth that surprise.

The one thing that can be noticed from outside is a stack trace: a helper frame may be missing when an exception passes through. None of these seven bodies looks at its own stack, so nothing in them relies on the frame. I limit the change to them on purpose, because elsewhere in the class a helper may well need its frame, and helpers that run once gain nothing. I leave inlining to the JIT instead of demanding it, since bodies this small are natural candidates and a plain method works on any target framework.

The comment at the top of the class states that every method carries NoInlining and is kept as its own frame. That becomes false, so it has to name the helpers that differ, explain how the typed overload gets picked, and keep the old rule for the others. The remarks about the Next contract and the boxed device name move to the typed overloads, where the call they describe now sits. One point still has to be checked in the rest of the program: a lookup of one of these helpers by name through reflection would become ambiguous with two overloads. That is unlikely for internal forwarders.

A test should pin down that both overloads agree. For a list with a few pins, the count and each PinInfo should match whether the list is passed as VFPinList or as object. A stub enumerator holding two pins should return 0, 0 and then 1 through either overload, with the pins landing in the caller's own array. Passing a string as the object pin list should still throw InvalidCastException, and a null one NullReferenceException, which also proves that the object version reaches the typed one instead of recursing.

@@ -2,9 +2,17 @@
  * Thin forwarding helpers that let callers pass DirectShow interfaces, capture-format records, pin
  * and filter lists, devices and strings around as plain object values. Each method casts its
  * arguments to the concrete type and makes one call or member read, handing back whatever that
- * produces. Every method carries NoInlining, so the JIT keeps each one as its own stack frame
- * instead of folding it into the caller. No state is shared and no call order is imposed here. COM
- * calls return their HRESULT as an int for the caller to check, and an argument of the wrong type
+ * produces.
+ *
+ * GetPinListPinInfo, GetPinListCount, EnumMediaTypesNext, EnumPinsNext, GetDeviceName,
+ * EnumFiltersNext and GetFilterListItem are the per-item steps of enumeration loops. Each of them
+ * also has an overload that takes the concrete types. The compiler picks it whenever the caller's
+ * variables are declared with those types, and the call then needs no cast. Both overloads leave
+ * inlining to the JIT.
+ *
+ * Every other method carries NoInlining, so the JIT keeps it as its own stack frame instead of
+ * folding it into the caller. No state is shared and no call order is imposed here. COM calls
+ * return their HRESULT as an int for the caller to check, and an object argument of the wrong type
  * fails at the cast with an InvalidCastException.
  */
 using DirectShowLib;
@@ -129,16 +137,26 @@
             return ((string)text).IndexOf((string)value, comparison);
         }
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static PinInfo GetPinListPinInfo(VFPinList pinList, int index)
+        {
+            return pinList.PinInfo(index);
+        }
+
         internal static PinInfo GetPinListPinInfo(object pinList, int index)
         {
-            return ((VFPinList)pinList).PinInfo(index);
-        }
-
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            // The cast is what selects the typed overload; without it this method would call
+            // itself. The same holds for the other object overloads that forward this way.
+            return GetPinListPinInfo((VFPinList)pinList, index);
+        }
+
+        internal static int GetPinListCount(VFPinList pinList)
+        {
+            return pinList.Count();
+        }
+
         internal static int GetPinListCount(object pinList)
         {
-            return ((VFPinList)pinList).Count();
+            return GetPinListCount((VFPinList)pinList);
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -147,13 +165,19 @@
             ((VFPinList)pinList).Clear();
         }
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static int EnumMediaTypesNext(object enumMediaTypes, int count, object mediaTypes, IntPtr fetched)
+        internal static int EnumMediaTypesNext(IEnumMediaTypes enumMediaTypes, int count, AMMediaType[] mediaTypes, IntPtr fetched)
         {
             // Next fills the array with up to count media types and returns 0 only when all of
             // them were fetched; a return of 1 (S_FALSE) signals that the enumeration ran out
             // early. The array must hold at least count slots.
-            return ((IEnumMediaTypes)enumMediaTypes).Next(count, (AMMediaType[])mediaTypes, fetched);
+            return enumMediaTypes.Next(count, mediaTypes, fetched);
+        }
+
+        internal static int EnumMediaTypesNext(object enumMediaTypes, int count, object mediaTypes, IntPtr fetched)
+        {
+            // Casting a COM object to an interface makes the runtime check that the object
+            // supports it, so loops should prefer the typed overload.
+            return EnumMediaTypesNext((IEnumMediaTypes)enumMediaTypes, count, (AMMediaType[])mediaTypes, fetched);
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -170,19 +194,28 @@
             return PinHaveThisType((IPin)pin, mediaType);
         }
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static int EnumPinsNext(object enumPins, int count, object pins, IntPtr fetched)
+        internal static int EnumPinsNext(IEnumPins enumPins, int count, IPin[] pins, IntPtr fetched)
         {
             // This follows the same contract as the media-type enumeration: up to count pins are
             // written into the array, and 1 is returned when fewer were available.
-            return ((IEnumPins)enumPins).Next(count, (IPin[])pins, fetched);
-        }
-
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            return enumPins.Next(count, pins, fetched);
+        }
+
+        internal static int EnumPinsNext(object enumPins, int count, object pins, IntPtr fetched)
+        {
+            return EnumPinsNext((IEnumPins)enumPins, count, (IPin[])pins, fetched);
+        }
+
+        internal static object GetDeviceName(DsDevice device)
+        {
+            // The name string is returned typed as object by both overloads, so callers cast it
+            // back to string whichever one they reach.
+            return device.Name;
+        }
+
         internal static object GetDeviceName(object device)
         {
-            // The name string is returned boxed as object, so callers cast it back to string.
-            return ((DsDevice)device).Name;
+            return GetDeviceName((DsDevice)device);
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -191,10 +224,14 @@
             return ((IEnumPins)enumPins).Reset();
         }
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int EnumFiltersNext(IEnumFilters enumFilters, int count, IBaseFilter[] filters, IntPtr fetched)
+        {
+            return enumFilters.Next(count, filters, fetched);
+        }
+
         internal static int EnumFiltersNext(object enumFilters, int count, object filters, IntPtr fetched)
         {
-            return ((IEnumFilters)enumFilters).Next(count, (IBaseFilter[])filters, fetched);
+            return EnumFiltersNext((IEnumFilters)enumFilters, count, (IBaseFilter[])filters, fetched);
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -231,10 +268,16 @@
             return ((IPin)pin).Disconnect();
         }
 
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetFilterListItem(VFFilterList filterList, int index)
+        {
+            // The item stays typed as object, so callers treat the result of both overloads
+            // alike.
+            return filterList[index];
+        }
+
         internal static object GetFilterListItem(object filterList, int index)
         {
-            return ((VFFilterList)filterList)[index];
+            return GetFilterListItem((VFFilterList)filterList, index);
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
